If resolving one of the returned tags to its managed object fails in GetElementEdges, the native buffer holding the records is never freed, so each failing call leaks memory. The buffer should be released even then, with successful results and the raised exception unchanged.

GetElementEdges walks the native buffer record by record, and for each one it calls NXObjectManager.Get on the tag before reading SubType and SubId. JAM.SMFree runs only after the loop has finished. The lookup is the one step in that loop that does more than read memory or do arithmetic, and it can probably throw when a tag has no usable managed object. In that case control leaves the method before SMFree, and since elementEdges is a local variable, nobody else can free the buffer afterwards.

The loop only has to read from the buffer; the lookup needs nothing but the tag value. So I copy each tag into a managed Tag array alongside SubType and SubId, free the buffer, and then resolve the tags in a second loop. A try/finally around the existing loop would also work, but it would keep native memory allocated during object lookups that do not need it. Separating copying from resolving also removes the risky call from the buffer's lifetime. The price is one temporary array with one tag per record.

Take numElementEdges equal to 3, with the lookup throwing for the second tag. Today the loop stops at ii equal to 1, SMFree is skipped and the whole buffer leaks. With the new order, all three records are copied, the buffer is freed, and then the second lookup throws the same exception to the caller. When all three lookups succeed, the caller gets the same three items in the same order. With a count of 0, both loops are skipped, SMFree is still called once, and an empty array comes back.

The comment about freeing needs rewording, because the resolving now happens after the free. A test should force a lookup failure on a middle record and check that SMFree is called exactly once and that the exception still reaches the caller. A successful case should check Obj, SubType and SubId together, to show that each tag stays paired with its own record.

@@ -65,19 +65,27 @@
             var items = new SetObject[numElementEdges];
             var ptr = elementEdges;
             long incr = Marshal.SizeOf(typeof(_SetObject));
+            var tags = new Tag[items.Length];
             for (int ii = 0; ii < items.Length;ii++)
             {
-                // The obj field holds a 32-bit tag, which NXObjectManager.Get resolves to its
-                // managed object.
-                items[ii].Obj = NXObjectManager.Get((Tag)Marshal.ReadInt32(ptr, Marshal.OffsetOf(typeof(_SetObject),"obj").ToInt32()));
+                // The obj field holds a 32-bit tag. Only the tag is copied here, so that a failing
+                // object lookup cannot leave the native buffer allocated.
+                tags[ii] = (Tag)Marshal.ReadInt32(ptr, Marshal.OffsetOf(typeof(_SetObject),"obj").ToInt32());
                 items[ii].SubType = (NXOpen.CAE.CaeSetObjectSubType)Marshal.ReadInt32(ptr, Marshal.OffsetOf(typeof(_SetObject),"sub_type").ToInt32());
                 items[ii].SubId = Marshal.ReadInt32(ptr, Marshal.OffsetOf(typeof(_SetObject),"sub_id").ToInt32());
                 ptr = (IntPtr)((long)ptr + incr);
             }
 
-            // The buffer is freed only after every record has been copied, because the loop reads
-            // directly from it.
+            // The buffer is freed only after every record has been copied, because the loop above
+            // reads directly from it. Nothing below needs it.
             NXOpen.Utilities.JAM.SMFree(elementEdges);
+
+            // NXObjectManager.Get resolves each copied tag to its managed object. An exception
+            // from it no longer affects the buffer.
+            for (int ii = 0; ii < items.Length;ii++)
+            {
+                items[ii].Obj = NXObjectManager.Get(tags[ii]);
+            }
 
             return items;
 
